Single-item policies whose SKU condition contains an "or" match far too many SKUs. The policy condition is joined to the SKU clause with a bare " and ". Because "and" binds tighter than "or", a condition like brand='A' or brand='B' passes for any SKU whenever some brand-A SKU exists, so unrelated items get discounted.

A policy with an empty SKU condition produces text that starts with "and", which is not a valid filter.

The bill-date path also skips the backslash cleanup that the normal path does. Both paths should build the same correct condition for every policy.

Both overloads of GetSkuPolicyList take the policy's Skucondition text and append " and sku='...'" with the escaped SKU. They then ask myskuobj.CheckSkuCondition whether the result holds. The policy condition goes in as typed, with no grouping. That is harmless for a single comparison such as brand='A', but it breaks as soon as the condition contains an "or".

Take the condition brand='A' or brand='B' and the SKU X1, where X1 is a brand-C item. Today the text becomes "brand='A' or brand='B' and sku='X1' ". The query reads this as brand='A' or (brand='B' and sku='X1'). CheckSkuCondition probably returns true whenever the filter selects any SKU row, so this policy is accepted for X1 as long as one brand-A SKU exists. X1 is then priced with a policy meant for other brands. Grouping the policy condition gives "(brand='A' or brand='B') and sku='X1' ". That only holds when X1 itself is brand A or B.

The empty condition is the second case. If Skucondition is blank, the text today is " and sku='X1' ". This is not a valid filter, so the check probably fails or throws for such a policy. With parentheses the blank case would become "() and sku='X1' ", which is no better, so it must be handled explicitly.

Member conditions in this file already treat an empty Vipcondition as "no restriction". I read an empty SKU condition the same way: only the SKU clause is tested, and the text is just "sku='X1' ". A condition made only of whitespace or backslashes counts as empty, because I trim after stripping backslashes.

The third flaw is the divergence between the overloads. The first one removes backslashes from the condition before use. The bill-date overload does not, even though the header says the two differ only in passing the date to the policy query. A condition with a stray backslash therefore works on the normal path and breaks on the bill-date path.

I could patch each loop in place, adding the parentheses, the empty check and the missing Replace twice. But the missing Replace shows how easily two copies drift apart. So I move the whole building of the condition text into one private static helper next to CalcNewPrice, and both loops call it. The helper strips backslashes and trims. It returns just the SKU clause for an empty condition, and otherwise returns the parenthesised condition followed by " and " and the SKU clause. The SKU is still escaped through SinglePolicyHelp.EscapeSqlValue, so X'Y still becomes sku='X''Y'.

I keep the helper private because the member subclass overrides its own GetSkuPolicyList. Nothing it relies on changes: myskuobj, CalcNewPrice and the two GetSkuPolicyList signatures stay as they are. The example comment in the first loop describes the old text, so it is updated, and the header comment gains a note on how both overloads build the condition. The example now reads "(brand='A') and sku='X''Y' ".

Callers will see three differences. Policies with "or" conditions stop matching SKUs outside their scope. Policies with an empty SKU condition now apply to every SKU they reach after the date and member filters. The bill-date path now tolerates backslashes in conditions as the normal path does.

A test should check these cases:
- An "or" condition rejects a SKU of a third brand and accepts a SKU of either named brand.
- A blank condition accepts any existing SKU.
- A SKU containing a quote is still escaped inside the clause.
- The bill-date overload accepts a condition containing a backslash that the normal overload already accepts.

@@ -4,6 +4,8 @@
  * the old price, one match is applied directly, and several matches open a dialog so the user can
  * pick one. The overloads with a bill date differ only in passing that date to the policy query.
  * Each price call records in _hasNormalPolicy whether any policy matched.
+ * Both overloads build the SKU condition the same way: the policy condition is grouped in
+ * parentheses before the SKU clause is added, and an empty condition limits nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +62,9 @@
 					continue;
 
 				
-				string Skucondition = row["Skucondition"].ToString();
-                //防止条件中带换行符，程序报错
-                Skucondition = Skucondition.Replace(@"\", "");
 				// The SKU is escaped and added as an extra clause. For the condition "brand='A'"
-				// and the SKU X'Y, the text becomes "brand='A' and sku='X''Y' ".
-				Skucondition = Skucondition+" and sku='"+SinglePolicyHelp.EscapeSqlValue(skuText)+"' ";
+				// and the SKU X'Y, the text becomes "(brand='A') and sku='X''Y' ".
+				string Skucondition = BuildSkuCondition(row["Skucondition"].ToString(), skuText);
 				if(myskuobj.CheckSkuCondition(Skucondition))
 					returnpolicylist.ImportRow(row);
 			}
@@ -93,8 +92,7 @@
 					continue;
 
 				
-				string Skucondition = row["Skucondition"].ToString();
-				Skucondition = Skucondition+" and sku='"+SinglePolicyHelp.EscapeSqlValue(skuText)+"' ";
+				string Skucondition = BuildSkuCondition(row["Skucondition"].ToString(), skuText);
 				if(myskuobj.CheckSkuCondition(Skucondition))
 					returnpolicylist.ImportRow(row);
 			}
@@ -163,5 +161,22 @@
 			oldPrice=SinglePolicyHelp.ExecutePolicyContent(exestyle,execontent,oldPrice);
 			return oldPrice;
 		}
+
+		/// <summary>
+		/// Builds the text passed to CheckSkuCondition. The policy condition is stripped of
+		/// backslashes and wrapped in parentheses, so an "or" inside it cannot escape the SKU
+		/// clause. For "brand='A' or brand='B'" and the SKU X'Y the text becomes
+		/// "(brand='A' or brand='B') and sku='X''Y' ". An empty condition limits nothing, so only
+		/// the SKU clause remains: "sku='X''Y' ".
+		/// </summary>
+		private static string BuildSkuCondition(string policyCondition,string skuText)
+		{
+			//防止条件中带换行符，程序报错
+			string condition = policyCondition.Replace(@"\", "").Trim();
+			string skuClause = "sku='"+SinglePolicyHelp.EscapeSqlValue(skuText)+"' ";
+			if(condition.Length==0)
+				return skuClause;
+			return "("+condition+") and "+skuClause;
+		}
 	}
 }
